The grade panel writes the player's grade percent and its bar at their final values in one step, so the figure that shows how far the player has come appears with no sense of progress. Designers need a per-panel duration, set in the inspector, over which number and bar run up together each time the panel is opened after an update. If the rate changes while the panel is open, they should move on from the value on display, or from empty when the buyer grade changed. Closing midway must leave the final rate in place. Panels with no duration set must behave as today.

ApplyGradePercent reads gradeRate, formats it into the percent label and sets the bar's fillAmount to the same number over 100. Both happen inside the Apply call, so the first frame the player sees already holds the end state. Nothing in the fields lets a designer ask for anything else: there are a label and a sprite for the rate, and no timing of any kind.

I want one public float, m_GradeFillTime, next to those two widgets, because that is how this component is already configured. Its default is zero, and zero or less means the rate is written at once. An existing prefab has no stored value for a new field, so it takes that default and keeps its present behaviour until somebody sets a duration.

The main constraint is the order of calls. The cash shop panel calls Apply with the three costs and also calls EnableGradeInfo, and Apply probably comes first, while this object is still inactive. A coroutine started in Apply would be refused by Unity on an inactive object. So Apply should only record state, and Update should do the moving. Update does not run on an inactive object, which means the fill waits by itself until the panel is shown.

Apply also has to put the starting value on the widgets straight away. If it only recorded the target, the panel would open with the previous number for a moment and then drop back. With the start written during Apply, the first visible frame already agrees with the animation.

Take a rate of 45. Today Apply gives "45 %" and a fill of 0.45 immediately, and with m_GradeFillTime at 0 the new path gives exactly that: 45 floors to 45, and 45 over 100.0f is the same division. With the field at 1 and a first opening, Apply writes "0 %" and an empty bar. Half a second later the interpolated value is 22.5, so the label reads "22 %" and the bar sits at 0.225. Once a full second has accumulated, both hold "45 %" and 0.45.

I floor the number for the label instead of rounding it. Rounding would show "45 %" from 44.5 onwards, while the bar is still moving. The last step does not depend on interpolation at all: when the elapsed time reaches the duration, the integer target itself is shown, so no floating-point remainder can leave the label one short.

Apply can be called again while the panel is open, and the present comment on the gradeRate read says that this picks up a changed rate. That has to remain true. Starting from zero every time would make a simple refresh look like a loss of progress, so the new run starts from the value on display. If 45 has settled and the rate becomes 60 with a one-second duration, the halfway point is 52.5, shown as "52 %" with a fill of 0.525. If the rate is unchanged, start and target are equal and the value is written directly with no motion.

A repeated Apply during a fill needs its own rule. If each call reset the elapsed time, a caller refreshing every frame would keep the bar creeping towards the target without arriving. So when a fill is already heading for the same rate in the same grade, ApplyGradePercent leaves it alone and the original duration still holds.

A change of grade is different from a change of rate. The rate is probably progress within the current grade, so going from 90 in one grade to 10 in the next is an advance, yet a bar sliding down from 90 would look like the opposite. I therefore remember the grade that the shown rate belongs to and begin from zero when it differs. The grade comes from buyerGrade on the same manager; I take it to be an int, which is worth confirming at compile time.

Closing is the other place that needs care. DisableGradeInfo currently just deactivates the object, and OnExit goes through it. If it stopped there, closing halfway would freeze an intermediate number on the label, and showing the panel again without an Apply would present it as if it were real. So DisableGradeInfo first settles a running fill on its target. It then resets the remembered shown value to zero, which makes the next Apply run up from empty again. The widgets themselves keep the final rate.

I considered doing that in OnDisable, which would also cover a parent being hidden. I prefer DisableGradeInfo, because OnDisable also runs while objects are being destroyed, and writing to labels during teardown is a needless risk. When a parent hides the panel, Update simply pauses and continues from the same elapsed time afterwards, so the number still reaches the right value. Settling does nothing unless a fill is running, so calling DisableGradeInfo before any Apply touches no widget.

For the clock I use unscaled delta time. With scaled time, a game that sets its time scale to zero behind the shop would leave the label at "0 %" for as long as the panel is open, which is a wrong figure and not merely a missing effect. A long frame can make the fill jump ahead, but it still ends on the target. Update checks elapsed against duration before dividing, so lowering the duration to zero in the inspector during a fill ends it and never divides by zero.

A fixed speed instead of a fixed duration would also work and would need less state. I choose the duration because a designer can then line it up with other effects on the panel without knowing the player's rate. The cost is a formatted string per frame during the fill, which is small and stops when the fill ends; afterwards Update returns at its first check. Writing the label and bar through one helper keeps them from drifting apart.

A test should pin the zero-duration case first: after Apply, the label and bar hold the final values without any Update. With a duration set, it should check the start value before the panel is active, an intermediate value, and the exact end. It should also cover closing midway and reopening without Apply, a second Apply with the same rate during a fill, a rate that changes while open, and a grade change starting from zero. The header comment should describe the new option too, since it explains what Apply does with the percent.

@@ -5,6 +5,9 @@
  * only when it carries a UI_DigitSetting, whose maxDigit and isComma shape the number before it is
  * placed into a localized text. EnableGradeInfo and DisableGradeInfo show and hide the whole
  * panel, and OnExit hides it.
+ *
+ * When m_GradeFillTime is above zero, the percent text and bar run to the rate over that many
+ * seconds while the panel is shown. At zero, the default, Apply writes them at once.
  */
 using UnityEngine;
 
@@ -29,6 +32,20 @@
 
     public UISprite             m_GradePercentBar;     // 등급 % UI
 
+    public float                m_GradeFillTime = 0.0f;  // 등급 % 연출 시간(초), 0 이하면 즉시 표시
+
+    private bool                m_IsFilling     = false; // 연출 진행 중 여부
+
+    private float               m_FillElapsed   = 0.0f;  // 연출 경과 시간(초)
+
+    private float               m_StartPercent  = 0.0f;  // 연출 시작 수치
+
+    private float               m_ShownPercent  = 0.0f;  // 다음 연출이 시작될 수치
+
+    private int                 m_TargetPercent = 0;     // 최종 등급 % 수치
+
+    private int                 m_ShownGrade    = 0;     // 표시 중인 수치의 구매 등급
+
     public void EnableGradeInfo()
     {
         gameObject.SetActive(true);
@@ -36,12 +53,38 @@
 
     public void DisableGradeInfo()
     {
+        // Closing mid-fill settles on the final rate, so showing the panel again without Apply
+        // does not present a half-way number.
+        FinishGradeFill();
+
+        // The next Apply after a close fills from zero again.
+        m_ShownPercent = 0.0f;
+
         gameObject.SetActive(false);
     }
 
     public void OnExit()
     {
         DisableGradeInfo();
+    }
+
+    private void Update()
+    {
+        if (m_IsFilling == false)
+        {
+            return;
+        }
+
+        // Unscaled, so the fill still ends when the game behind the shop is paused.
+        m_FillElapsed += Time.unscaledDeltaTime;
+
+        if (m_FillElapsed >= m_GradeFillTime)
+        {
+            FinishGradeFill();
+            return;
+        }
+
+        ShowGradePercent(Mathf.Lerp(m_StartPercent, m_TargetPercent, m_FillElapsed / m_GradeFillTime));
     }
 
     public void Apply(long totalBuyingAmount, long sectionBuyingAmount, long monthlyBuyingAmount)
@@ -86,10 +129,57 @@
     {
         // Read fresh on each Apply, so calling Apply again picks up a changed rate.
         int gradePercent = NGCCharacterMgr.Instance.gradeRate;
-
-        m_GradePercent.text    = string.Format("{0} %", gradePercent);
+        int buyerGrade   = NGCCharacterMgr.Instance.buyerGrade;
+
+        if (m_ShownGrade != buyerGrade)
+        {
+            // A rate shown for another grade is no starting point for this one.
+            m_ShownGrade   = buyerGrade;
+            m_ShownPercent = 0.0f;
+        }
+        else if (m_IsFilling && m_TargetPercent == gradePercent)
+        {
+            // Already on the way to this rate, so a repeated Apply does not restart the time.
+            return;
+        }
+
+        m_TargetPercent = gradePercent;
+
+        if (m_GradeFillTime <= 0.0f || m_ShownPercent == m_TargetPercent)
+        {
+            m_IsFilling = false;
+            ShowGradePercent(m_TargetPercent);
+            return;
+        }
+
+        // Apply may run while the panel is still hidden, so only the start is set here. Update
+        // carries the fill on once the panel is shown.
+        m_StartPercent = m_ShownPercent;
+        m_FillElapsed  = 0.0f;
+        m_IsFilling    = true;
+
+        ShowGradePercent(m_StartPercent);
+    }
+
+    private void FinishGradeFill()
+    {
+        if (m_IsFilling == false)
+        {
+            return;
+        }
+
+        m_IsFilling = false;
+        ShowGradePercent(m_TargetPercent);
+    }
+
+    private void ShowGradePercent(float percent)
+    {
+        m_ShownPercent = percent;
+
+        // Floored, so a rising number does not reach the final rate ahead of the bar.
+        m_GradePercent.text = string.Format("{0} %", Mathf.FloorToInt(percent));
         // gradeRate is taken as a percent, e.g. 45 gives "45 %" and a bar filled to 0.45.
-        m_GradePercentBar.fillAmount = gradePercent / 100.0f;
+        m_GradePercentBar.fillAmount = percent / 100.0f;
     }
 
     private void ApplyTotalBuyingAmount(long totalBuyingAmount)
